GET /locale always answers with the full culture tag, such as ja-JP, so a client that only picks a translation by language has to cut the tag apart itself. Let callers ask for just the language code with format=language in the query string. Requests without it must get the same answer as today.

The locale handler puts CultureInfo.CurrentUICulture.Name straight into the response and never looks at the request. A client that keeps one set of texts per language therefore receives ja-JP or en-US and has to split the tag itself. The culture object already knows its language code, so the router can offer it directly.

I want this to be an opt-in on the existing GET /locale route. Shortening the value for everyone would break callers that rely on the region, and a second route would mean changing the routing table for one small variation. Splitting Name at the first hyphen would also work for common tags, but TwoLetterISOLanguageName states the intent and leaves the parsing to the framework. The query value is compared without regard to case, and any other value, or none, keeps the full tag, so a misspelt option falls back to today's answer.

The invariant culture needs care. Its Name is an empty string, which the present comment points out, but its TwoLetterISOLanguageName is "iv", which a client could mistake for a real language. I keep the empty string there in both forms. The short code also drops script and region, so zh-TW and zh-CN both become zh; a client that needs that distinction should stay with the default.

With a UI culture of ja-JP, /locale gives ja-JP now and afterwards, while /locale?format=language gives ja-JP now and ja afterwards. Under the invariant culture both requests give an empty string before and after. Tests should pin those four cases, plus format=LANGUAGE and an unknown value. The handler will read request.RequestUri.Query, which requires an absolute URI; that is probably what the server supplies. It still has to be checked that route matching ignores the query string, since otherwise the option would never reach the handler.

@@ -62,7 +62,16 @@
         }
 
         /// <summary>
-        /// OSのロケールを返す
+        /// Tells whether the query string asks for the language code alone (format=language).
+        /// </summary>
+        private static bool WantsLanguageOnly(HttpRequestMessage request)
+        {
+            string format = HttpUtility.ParseQueryString(request.RequestUri.Query)["format"];
+            return string.Equals(format, "language", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// OSのロケールを返す(クエリに format=language がある場合は言語コードのみ)
         /// </summary>
         /// <param name="request">HTTPリクエスト</param>
         /// <param name="routingParams">パラメータ</param>
@@ -77,10 +86,15 @@
 
             // CurrentUICulture.Name gives a culture tag such as ja-JP, or an empty string for the
             // invariant culture; the status is always Success here.
+            // The language code of the invariant culture is "iv", which is no real language, so
+            // the empty string is kept for it even when only the language is requested.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            bool languageOnly = WantsLanguageOnly(request) && culture.Name.Length > 0;
+
             ResponseData responseData = new ResponseData()
             {
                 status = StatusCode.Success,
-                locale = CultureInfo.CurrentUICulture.Name
+                locale = languageOnly ? culture.TwoLetterISOLanguageName : culture.Name
             };
 
             logger.Debug(string.Format("OS locale=[{0}]", responseData.locale));
